The ejercicio field only works when it is linked to an empresa field on the same screen. A screen that already knows its empresa, and has no such field, cannot use it: lookup and search fail on the missing link. Let a screen give the ejercicio field a fixed empresa code instead. A new code should reset the field, the same code should keep the current ejercicio, and an empty or null code should lock it. Refuse a fixed code on a field already linked. With no empresa at all, lookup should treat the code as invalid and search should show an information message. Linked fields must behave as they do now.

The ejercicio field depends on an empresa, and today the only way to supply one is setPredecessor with an EmpresaController. Both the lookup and the search begin with predecessor.getCode(), so they assume that a controller is always there. A screen that works inside one known empresa has no such controller to pass and therefore no way to use the field properly.

What strikes me is that the class is already half prepared for this. It keeps a fixedPredecessor with an empresa code, setPredecessor has a branch for the case where hasPredecessor is true but predecessor is null, and getEmpresa ends by returning fixedPredecessor.empresa. Yet the only method that sets hasPredecessor here also stores the controller and calls empresaController.addChild on it, so predecessor is never null afterwards. Those paths wait for an entry point that does not exist.

So the natural shape is an overload of setPredecessor that takes the empresa code as a String. I prefer that to a new constructor parameter, because the empresa may change during the life of the screen and the existing call already carries the rule about when to reset. I also prefer it to asking screens to create a hidden EmpresaController just to hold a code, which would need a fake combo that nobody sees.

The lookup and the search then have to stop reaching for the controller directly. getEmpresa already answers the question for both cases: it returns the live code when a controller is linked and the stored code otherwise. For a linked field this is the same predecessor.getCode() call as before, so the lookup still follows the current selection of the empresa field.

Take a field with no controller, the empresa "001" and the ejercicio code "2024". Under the present lines predecessor is null, so predecessor.getCode() throws a NullReferenceException before readEjercicio is ever called, and the user probably sees an exception window. With the fixed code set, getEmpresa returns "001" and the lookup calls readEjercicio with "001" and "2024", exactly as a linked field showing "001" does.

There remains the field for which nobody has called setPredecessor. Passing it through getEmpresa alone would send an empty empresa to the data layer, which hides the real situation. I would rather handle it explicitly. The lookup returns null, which marks the code as invalid, since no ejercicio can be confirmed without an empresa. The search shows an information message saying that an empresa is needed, and returns false without opening the dialog.

I base that check on hasPredecessor and not on the empresa being empty. A linked empresa field with nothing in it gives "" today, and the lookup passes that on. Testing for an empty string would alter the result for linked fields, which is not wanted here. The check only catches calls that currently end in a null reference.

The reset rule needs care because two overloads now share it. The present code decides on a change in three branches: the first link always counts, otherwise the new code is compared with either the stored code or the live one. The last two branches together are what getEmpresa returns, so one small comparison against getEmpresa covers both, while the first link keeps its own check on hasPredecessor. It must run before predecessor or fixedPredecessor is overwritten, otherwise the new code would be compared with itself and no change would ever be seen.

The values bear this out. A field linked to a controller showing "001" and relinked to another showing "002" gives true under the old branches, and true under the shared comparison, so it is reset. Relinked to one that shows "001", both give false and the current ejercicio stays. For a fixed code the same holds: "001" followed by "001" leaves the field alone, while "001" followed by "002" resets it.

Opening or locking the field differs slightly between the two sources. A linked controller can report an error, so that overload keeps asking for getError() == null together with a non-empty code, and still asks only when something changed. A bare code has no error to consult, so only emptiness can be judged. An unknown but non-empty empresa code therefore opens the field, and the lookups will probably find nothing. That is acceptable, because the screen supplies the code and not the user, but it belongs in the documentation of the overload.

Null deserves a decision as well. If I stored it, the later Equals call on the stored code would fail, so null is turned into the empty string on the way in. The result is that null and "" both lock the field, and a following "001" counts as a change and opens it. A literal null passed to setPredecessor would now be ambiguous between the two overloads at compile time, but such a call fails today on empresaController.getCode() anyway, so no working caller can depend on it.

The awkward transition is from a linked controller to a fixed code. The field has been registered through addChild, and the old controller would probably go on enabling or disabling it whenever its own selection changes. I know of no way to undo that registration from here, and it still has to be checked whether the base offers one. Silently mixing both sources would be worse than refusing, so the overload throws an InvalidOperationException when a controller is linked. The other direction, from a fixed code to a controller, has no such problem and works through the existing overload.

Fields that hang below this one should benefit without changes. PlanCuentasController takes its empresa from getEmpresa on its EjercicioController and the ejercicio from getCode, so it gets the fixed code too. When the fixed code changes, the reset goes through the same enable and disable calls as a linked change, so whatever those do for dependent fields probably happens here as well, though it is worth trying on a screen with both fields.

Tests should pin down the fixed code reaching both the lookup and the search, the reset on a different code, the kept ejercicio on an equal one, and the locked field for "" and null. They should also cover the refusal after a controller is linked, the move from a fixed code to a controller, and the field with no empresa at all. For linked fields, one case with an equal code, one with a different code and one with a controller in error are enough to show that the shared comparison has not shifted anything.

@@ -1,10 +1,11 @@
 /*
- * Specialises the fake combo for choosing an ejercicio of an empresa. The empresa code comes from
- * a linked EmpresaController set through setPredecessor, and lookups and searches go through
- * coreFactory and EjercicioSearchForm. An optional ejercicioActivo value filters which records
- * count as valid. The description shown is the record's start and end dates joined by " - ".
+ * Specialises the fake combo for choosing an ejercicio of an empresa. The empresa is given through
+ * setPredecessor, either as a linked EmpresaController, whose current code is used, or as a fixed
+ * code for screens that have no empresa field. Lookups and searches go through coreFactory and
+ * EjercicioSearchForm. An optional ejercicioActivo value filters which records count as valid.
+ * The description shown is the record's start and end dates joined by " - ".
  * setPredecessor also decides whether the field must be reset, and leaves it editable only when
- * the empresa is valid and non-empty.
+ * the empresa is non-empty and, for a linked controller, has no error.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         }
 
         private FixedPredecessor fixedPredecessor;
+        /// <summary>
+        /// Linked empresa field. It stays null while the empresa is fixed by code or not set at all.
+        /// </summary>
         private EmpresaController predecessor;
         /// <summary>
         /// "Y" accepts only records whose getEjAct is not "N", and "N" accepts only those equal to
@@ -66,9 +70,16 @@
 
             try
             {
-                // The empresa is read live from the predecessor, so the lookup follows its current
-                // selection.
-                String empresa = predecessor.getCode();
+                // Without an empresa no ejercicio can be confirmed, so the code is reported as
+                // invalid.
+                if (!hasPredecessor)
+                {
+                    return null;
+                }
+
+                // A linked empresa is read live, so the lookup follows its current selection.
+                // Otherwise this is the fixed code.
+                String empresa = getEmpresa();
                 Ejercicio ejercicio = coreFactory.readEjercicio(empresa,fakeCombo.Code);
                 if (ejercicioActivo.Equals("Y"))
                 {
@@ -117,7 +128,14 @@
 
             try
             {
-                String empresa = predecessor.getCode();
+                // Without an empresa there is nothing to list, so the dialog is not opened.
+                if (!hasPredecessor)
+                {
+                    ZalvovexMessageBox.Show("Debe indicar una empresa antes de buscar un ejercicio.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+                    return false;
+                }
+
+                String empresa = getEmpresa();
                 // The dialog receives the same empresa and ejercicioActivo value that
                 // readDescription uses, with the parent form as owner.
                 using (EjercicioSearchForm EjercicioSearchFrm = new EjercicioSearchForm(empresa,this.ejercicioActivo))
@@ -144,8 +162,8 @@
                 window.Show();
             }
 
-            // Returns true only when a row was chosen and confirmed. Cancel, an empty selection or
-            // an exception all give false.
+            // Returns true only when a row was chosen and confirmed. Cancel, an empty selection, a
+            // missing empresa or an exception all give false.
             return haveToFill;
         }
 
@@ -193,23 +211,8 @@
         public void setPredecessor(EmpresaController empresaController)
         {
         
-            Boolean somethingChange = false;
-            // The first link always counts as a change.
-            if (!hasPredecessor)
-            {
-                somethingChange = true;
-            }
-            else if (predecessor == null)
-            {
-                // Otherwise a change means the new controller's code differs from the stored one.
-                // For example, relinking to a controller that still shows the same empresa keeps
-                // the current ejercicio.
-                somethingChange = !fixedPredecessor.empresa.Equals(empresaController.getCode());
-            }
-            else
-            {
-                somethingChange = !predecessor.getCode().Equals(empresaController.getCode());
-            }
+            // Compared before the link is overwritten, because getEmpresa depends on it.
+            Boolean somethingChange = isDifferentEmpresa(empresaController.getCode());
 
             predecessor = empresaController;
             // Both the live reference and the captured code are overwritten on every call.
@@ -218,18 +221,75 @@
             hasPredecessor = true;
             empresaController.addChild(this);
 
-            // On a change the field is reset: enable clears it and opens it only when the empresa
-            // has no error and is set, otherwise disable clears and locks it.
+            // On a change the field is reset, and opened only when the empresa has no error and is
+            // set.
             if (somethingChange)
             {
-                if (empresaController.getError() == null && !empresaController.getCode().Equals(""))
-                {
-                    enable();
-                }
-                else
-                {
-                    disable();
-                }
+                resetForEmpresa(empresaController.getError() == null && !empresaController.getCode().Equals(""));
+            }
+        }
+
+        /// <summary>
+        /// Fixes the empresa by its code, for screens that have no EmpresaController to link.
+        /// It can be called again with another code, which resets the field. Repeating the same
+        /// code keeps the current ejercicio. The code is not checked against the database.
+        /// </summary>
+        /// <param name="empresa">
+        /// Code of the empresa. Null counts as the empty string, and both leave the field locked.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The field is already linked to an EmpresaController.
+        /// </exception>
+        public void setPredecessor(String empresa)
+        {
+            // The linked controller keeps this field as its child, so both sources would compete.
+            if (predecessor != null)
+            {
+                throw new InvalidOperationException("El ejercicio ya está vinculado a un campo de empresa.");
+            }
+
+            String newEmpresa = empresa == null ? String.Empty : empresa;
+            // Compared before the stored code is overwritten.
+            Boolean somethingChange = isDifferentEmpresa(newEmpresa);
+
+            fixedPredecessor.empresa = newEmpresa;
+            hasPredecessor = true;
+
+            if (somethingChange)
+            {
+                resetForEmpresa(!newEmpresa.Equals(""));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code means a change of empresa for this field.
+        /// </summary>
+        private Boolean isDifferentEmpresa(String newEmpresa)
+        {
+            // The first empresa always counts as a change.
+            if (!hasPredecessor)
+            {
+                return true;
+            }
+
+            // Otherwise the code must differ from the current one. For example, relinking to a
+            // controller that still shows the same empresa keeps the current ejercicio.
+            return !getEmpresa().Equals(newEmpresa);
+        }
+
+        /// <summary>
+        /// Resets the field after a change of empresa: enable clears and opens it, disable clears
+        /// and locks it.
+        /// </summary>
+        private void resetForEmpresa(Boolean empresaUsable)
+        {
+            if (empresaUsable)
+            {
+                enable();
+            }
+            else
+            {
+                disable();
             }
         }
 
@@ -247,6 +307,7 @@
                 return predecessor.getCode();
             }
 
+            // No controller is linked, so the empresa was fixed by its code.
             return fixedPredecessor.empresa;
 
         }
